The settings page passes every SWT list change on to its opener the moment it happens. An opener that rebuilds project data in response therefore does so again for each change while the user is still on the page, although only the final state matters. Let whoever opens the page for a project ask for these notifications to be held while it is on screen. The opener should then get a single one, carrying the latest change, when the page goes off screen. Changes arriving while it is off screen should still go out at once. Openers that do not ask must see no difference.

The relay today is one line: ChangeSWTListEvent invokes SWTListHasToChangeEvent with the sender and args it receives. There is no notion of whether the page is on screen and no way for the opener to say when it wants to hear about a change. If the view model raises its change three times during one visit, the opener's handler runs three times, and the first two runs work on a list that is about to change again.

That matters because of what an opener does with the event. ProjectClimateViewModel creates the page with a project and subscribes a handler that converts the SWT list into the project's SWTs. That handler ignores both sender and args, so it only needs to know that something changed. Repeating the conversion on every intermediate step is probably harmless but wasted, and an opener with heavier work has no way to avoid it from outside without tracking the page's visibility itself.

The page is the right place to solve this, since it already owns the relay and already overrides OnAppearing. The alternative is for each opener to collect changes and listen for the page disappearing, which duplicates the same bookkeeping wherever it is wanted. Doing it in the view model is worse still: the view model hears about appearing but, as far as this page forwards things, nothing about disappearing. A timer that merges bursts is another possibility, but it needs an arbitrary delay and can fire in the middle of a visit, whereas leaving the page is a natural point at which the list has settled.

I make it a constructor option, because the project constructor already takes its choices as optional arguments such as IsRemote. A trailing holdSWTListChange defaulting to false keeps calls like new SettingsPage(project, null, false) compiling and meaning what they mean now. A settable property is tempting, but it raises the question of what happens to a held change when the option is switched off mid-visit. Fixing the choice at construction, in a readonly field, removes that question. I store it in the branch that subscribes to SWTListChangeEvent, because that is the only branch where there is anything to hold; with the base-class view model the event is not wired and the option has no effect, which the parameter's comment says.

The handler then has two paths. When the option is on and the page is shown, it remembers the sender and args, marks that a change is held, and returns. Otherwise it invokes the event exactly as it does now. I use a separate boolean for the mark instead of testing the held sender for null, because a null sender is legal for an event and would make a real change look like nothing at all.

Visibility comes from a flag set in OnAppearing and cleared in a new OnDisappearing override. I set it right after the base call, before ViewModel.OnAppearing runs, so a change the view model raises while refreshing itself is held too. It belongs to the visit like any other. Before the first appearance, or after the page has gone, the flag is false and a change goes straight out. Holding it then would risk never delivering it, as a page that has been popped may not appear or disappear again.

On disappearing I clear the flag first and deliver second, and the delivery helper copies the held values and resets the fields before it invokes the event. If a subscriber's work causes another change, that one finds the page not shown and is relayed immediately, and it cannot make the old one go out twice. Clearing the two references also means the page does not hang on to a sender it no longer needs.

With concrete values: three changes, A, B and C, arrive while the page is shown. Under the present lines the opener gets three calls, A then B then C, each at once. With the option on it gets none during the visit and one on leaving, with C's sender and args. If no change happens, leaving raises nothing. With the option left at its default, the same three changes still give three immediate calls, because the first condition is false and the handler falls through to the same Invoke line.

Disappearing is not the same as being closed. Navigating forward to another page also triggers it, and so, probably, does sending the app to the background on some platforms. I accept that: the opener is brought up to date at each such point, and a later appearance starts a fresh hold. It means "single" is per visit and not per lifetime of the page, so the comments speak of leaving the screen and not of closing. The flags are also unguarded, which assumes changes are raised on the UI thread; that is probably so for a bound view model, but it still has to be checked.

A test should pin down the default first: each change reaches a subscriber immediately with its own sender and args. With the option on, it should check that nothing arrives while the page is shown, that leaving delivers exactly one call with the last sender and args, that leaving a second time without new changes delivers nothing, and that a change raised off screen goes out at once. The file header and the event's comment also need to change, since both describe a plain relay.

@@ -2,7 +2,8 @@
  * Backs a settings page. The project-taking constructor picks one of two view models by the static
  * BaseClassTest.IsBaseClassTestActive flag and binds it. Taps on the remote settings list become
  * the selected item on whichever model is bound. The view model's SWT list change is relayed
- * outward through SWTListHasToChangeEvent.
+ * outward through SWTListHasToChangeEvent, either at once or, if the opener asks for it, as a
+ * single notification when the page leaves the screen.
  */
 using Save_n_carry.Models.BaseClasses.Properties;
 using Save_n_carry.Models.BluetoothLE;
@@ -20,10 +21,20 @@
     {
         private SettingsViewModel ViewModel { get; set; }
         /// <summary>
-        /// Raised only through ChangeSWTListEvent, which is wired only for the non-base-class view
-        /// model; sender and args pass through unchanged.
+        /// Raised for changes received by ChangeSWTListEvent, which is wired only for the
+        /// non-base-class view model; sender and args pass through unchanged. When changes are held,
+        /// only the latest one is raised, as the page leaves the screen.
         /// </summary>
         public event EventHandler SWTListHasToChangeEvent;
+
+        private readonly bool _holdSWTListChange;
+        private bool _isShown;
+
+        // The latest change received while the page is shown. The flag is separate because an event
+        // may be raised with a null sender.
+        private bool _hasHeldSWTListChange;
+        private object _heldSender;
+        private EventArgs _heldArgs;
 
         #region base class
         /// <summary>
@@ -39,7 +50,12 @@
             BindingContext = ViewModel;
         }
 
-        public SettingsPage(UserProject project, BLEDevice bLEDevice = null, bool IsRemote = false)
+        /// <param name="holdSWTListChange">
+        /// True to hold SWT list changes while the page is shown and raise SWTListHasToChangeEvent
+        /// once when it leaves the screen. Has no effect with the base-class view model, whose
+        /// changes are not relayed.
+        /// </param>
+        public SettingsPage(UserProject project, BLEDevice bLEDevice = null, bool IsRemote = false, bool holdSWTListChange = false)
         {
             InitializeComponent();
             
@@ -52,6 +68,7 @@
             else
             {
                 ViewModel = new SettingsViewModel(project, bLEDevice, IsRemote);
+                _holdSWTListChange = holdSWTListChange;
                 ViewModel.SWTListChangeEvent += ChangeSWTListEvent;
                 BindingContext = ViewModel;
             }
@@ -76,11 +93,20 @@
         }
         private void ChangeSWTListEvent(object sender, EventArgs e)
         {
+            if (_holdSWTListChange && _isShown)
+            {
+                _hasHeldSWTListChange = true;
+                _heldSender = sender;
+                _heldArgs = e;
+                return;
+            }
+
             SWTListHasToChangeEvent?.Invoke(sender, e);
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isShown = true;
             // ViewModel is null when the base-class view model is bound, so OnAppearing is not
             // forwarded in that case.
             if (ViewModel != null)
@@ -88,5 +114,27 @@
                 ViewModel.OnAppearing();
             }
         }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Cleared first, so that a change caused by a subscriber is relayed at once.
+            _isShown = false;
+            RaiseHeldSWTListChange();
+        }
+        private void RaiseHeldSWTListChange()
+        {
+            if (!_hasHeldSWTListChange)
+            {
+                return;
+            }
+
+            object sender = _heldSender;
+            EventArgs e = _heldArgs;
+            _hasHeldSWTListChange = false;
+            _heldSender = null;
+            _heldArgs = null;
+
+            SWTListHasToChangeEvent?.Invoke(sender, e);
+        }
     }
 }
